When the platform's login message has no sid, or the server's sid check fails or answers without a usable userid, the login flow ends in an uncaught exception. By then the login-back flag and platform id are already set, but no user id is stored and no game login happens. A failed check should be reported as a login error and leave the login state untouched.

There are two weak points in the login path. LiuLianLoginSuccess parses the platform message and indexes `json["sid"]` straight away. LitJson throws when the key is missing, so a message such as `{"code":1}` stops with an exception from a method the activity calls. SendToSever is worse. It waits for the WWW request and then sets `StatisticsManager.Instance.Plat_Id = 1202` and `DataSource.hasQUASALIALoginBack = true`. Only after that does it parse `getData.text` and cast `json["userid"]` to string. If the request fails, the text is probably empty and `JsonMapper.ToObject` throws. If the server answers with an error object, or with a numeric userid, the cast throws. The coroutine dies in each case, but the flag already says the login came back. The rest of the game then believes a platform login happened, yet no user id was stored and `UserLogin` was never called.

The fix is to check everything before touching any state. In SendToSever I check `getData.error` right after the wait loop. I parse the response inside a try/catch for `JsonException`, leaving `json` null if parsing fails. Then I require an object with a non-null string `userid`. If anything fails, I call the existing `LiuLianLoginError` with a short reason and `yield break`. The `Plat_Id` and `hasQUASALIALoginBack` assignments move below these checks, so they only run once a userid is in hand. In LiuLianLoginSuccess I check `json.IsObject` and look for the key through the `IDictionary` view that JsonData implements. System.Collections is already imported, so I avoid relying on a `ContainsKey` that older LitJson builds may lack. A missing or null sid goes to `LiuLianLoginError` and no coroutine starts. I considered catching the exceptions at the call sites instead. That would still leave the flag set in SendToSever, though, because it is assigned before the parse, so reordering is the real fix.

Some things must stay exactly as they are. On success the order of AccountLogin, the INITSEVERLIST notification and `UserLogin(userid, Plat_Id, string.Empty)` is unchanged. The URL, the query parameter names and the platform id stay the same. Setting the platform id after the check changes nothing observable, because nothing reads it in between. Neither the try block nor the catch block holds a yield, so the try/catch is legal inside the iterator. The comment describing the userid requirement becomes false as written, so I reword it to say the requirement is now checked.

Here are some examples. A platform message `{"code":1}` throws today. With the change it logs "LiuLianLoginError" plus a no-sid reason and returns. A check request that comes back with an error today sets `hasQUASALIALoginBack` to true and then throws while parsing. With the change it logs the WWW error, and the flag stays as it was. A response `{"userid":12345}` throws an InvalidCastException today. With the change it is reported because the value is not a string. A response `{"userid":"abc"}` behaves exactly as before.

A test would feed these three failing inputs and assert that `hasQUASALIALoginBack` is unchanged and `UserLogin` is not called. It would then check that a valid string userid still produces the same login call with platform id 1202.

@@ -36,6 +36,11 @@
     {
         // The message must be JSON containing a "sid" key. The raw JsonData value is passed on.
         JsonData json = JsonMapper.ToObject(msg);
+        if (json == null || !json.IsObject || !((IDictionary)json).Contains("sid") || json["sid"] == null)
+        {
+            LiuLianLoginError("no sid in login message: " + msg);
+            return;
+        }
         JsonData sid = json["sid"];
         StartCoroutine(SendToSever(sid));
     }
@@ -51,11 +56,31 @@
         {
             yield return false;
         }
+        if (!string.IsNullOrEmpty(getData.error))
+        {
+            LiuLianLoginError("check sid failed: " + getData.error);
+            yield break;
+        }
+        // The response must be JSON with a string "userid"; anything else is reported as a login
+        // error before any login state is set. Unlike the other controls, UserLogin here does not
+        // depend on hasSelectServer.
+        JsonData json = null;
+        try
+        {
+            json = JsonMapper.ToObject(getData.text);
+        }
+        catch (JsonException e)
+        {
+            Debug.LogError("check sid response is not JSON: " + e.Message);
+        }
+        if (json == null || !json.IsObject || !((IDictionary)json).Contains("userid")
+            || json["userid"] == null || !json["userid"].IsString)
+        {
+            LiuLianLoginError("check sid returned no userid: " + getData.text);
+            yield break;
+        }
         StatisticsManager.Instance.Plat_Id = 1202;
         DataSource.hasQUASALIALoginBack = true;
-        // The response must be JSON with a string "userid". Unlike the other controls, UserLogin
-        // here does not depend on hasSelectServer.
-        JsonData json = JsonMapper.ToObject(getData.text);
         string userid = (string)json["userid"];
         StatisticsManager.Instance.UserId = userid;
         Log.Garnevik("userid:" + userid);
